Each zone's time label only ever counts down the time left in the current song or message. An operator who wants to know how far into a track a zone is has to work it out from the progress bar. I'd like a click on a zone's time label to switch that zone between remaining time and elapsed time, and a second click to switch back. Each zone should keep its own choice. The switch should show at once, even while the zone is paused. The default stays remaining time, so nothing changes for anyone who never clicks.

Zone A's time label gets its text in two places inside ZoneAUIChange. The first is the reload branch, taken when the name changes or Global.ZoneADuration has dropped to -1 or below. There it is set to Global.FormatTime(Global.ZoneADuration / 1000) straight after the duration is re-parsed from ZoneInfo["ZoneADuration"]. The second is the countdown branch, which subtracts Timer_MainMenu.Interval plus IntervalAdder from Global.ZoneADuration and formats what is left the same way. Zone B mirrors this with its own keys and labels. Both paths format only the remaining milliseconds, so the label has no way to show anything else.

The elapsed time is easy to get from values already at hand. The countdown branch re-parses the total from ZoneInfo["ZoneADuration"] on every tick to size the progress bar. Elapsed is simply that total minus Global.ZoneADuration. Nothing new has to be stored or tracked. The display only needs a choice about which of the two numbers to format.

I'll put that choice in one small helper that both zones and both paths call. It takes the remaining milliseconds, the total text from ZoneInfo and the zone's mode flag. In remaining mode it returns exactly Global.FormatTime(remaining / 1000), so default behaviour stays identical, character for character. In elapsed mode it parses the total with int.TryParse, subtracts the remaining value, and clamps the result so it never goes above the total and never below zero. Global.FormatTime then gets the clamped value in seconds. I considered computing elapsed inline at the four call sites, next to the width calculation. That would repeat the parse and clamp four times, and the file already pays for its A/B duplication. A helper keeps the A and B methods in step, which is what their doc comments ask for.

The mode is held in two private Boolean fields, AShowElapsed and BShowElapsed, both starting false. Keeping them per zone matters because the zones play unrelated content, and an operator may want elapsed on one and remaining on the other. They are plain fields, not Global members. The choice is purely how this control displays time, and nothing else in the program needs to read it.

The click handlers are wired in the constructor with +=, right after the progress-bar colours are set. There the labels already exist, because InitializeComponent has run. The labels also get a hand cursor so the click target is discoverable. One shared handler checks which label sent the event and flips that zone's flag. It then redraws the label at once, because the tick will not: the countdown branch is skipped while the button's Tag is "Play", so a paused zone would otherwise keep the old format until playback resumes. The immediate redraw happens only when the label is non-empty, Global.ZoneInfo exists and the zone's duration is above -1. That way an empty zone stays blank, and a zone waiting for a reload is left for the tick. The handler is wrapped in try with an empty catch, as LBL_TextChanged is. That covers a ZoneInfo lookup failing between ticks.

Now the edge cases. In the reload branch the duration has just been set to the parsed total, so elapsed mode shows zero there. The following lines still override the text with "00:00" whenever the old name label was non-empty, so that behaviour is unchanged. If the total fails to parse, TryParse yields 0. Elapsed is then clamped into the range from zero to the total of 0, and the label shows FormatTime(0) rather than a negative value. On the final countdown tick Global.ZoneADuration can go slightly below zero. Elapsed then works out a little above the total and is clamped down to it, much as remaining mode shows FormatTime of a small negative value divided by 1000, which is 0.

A worked example: the total is 200000 ms and the countdown stands at 150000 ms. Today the label shows Global.FormatTime(150) whatever the operator does. With the change it still shows FormatTime(150) by default. After one click it shows FormatTime(50). One tick later, with the default IntervalAdder of 5 and the 500 ms interval, the countdown is 149495 and elapsed is 50505, so the label reads FormatTime(50) again. That is consistent, because both are truncated to whole seconds. A second click returns to FormatTime(149).

Clicking an empty zone, whose label text is "", still flips that zone's flag even though nothing is redrawn. The next track then appears in the chosen mode. I think that is the right outcome, because the operator asked for that mode. ZoneAControlHideShow and ZoneBControlHideShow do not reset the flags, so a pause reset keeps the choice too. The button handlers, the progress-bar width and the command strings written to Global.ChannelACommandName and Global.ChannelBCommandName are untouched.

The comment above the reload formatting currently describes only passing the duration to FormatTime as seconds. I'll extend it to say the text now depends on the zone's mode, so it stays true. The helper and the click handler get short comments in the same style as their neighbours, with the Korean region-style label comment on the handler.

A test should pin down a few things. Remaining mode must produce exactly what Global.FormatTime(remaining / 1000) produced before. Elapsed mode must give total minus remaining, clamped into the range from zero to the total. That includes a total text that does not parse and a remaining value below zero. Toggling one zone must leave the other zone's label format alone, and a paused zone's label must change format on the click itself, not on a later tick.

@@ -34,6 +34,12 @@
         /// ms of remaining time by default, or 502 ms once Load finds "Win8" in the OS name.
         /// </summary>
         private int IntervalAdder = 5;
+        /// <summary>
+        /// True while zone A's time label shows elapsed time instead of remaining time; a click on
+        /// LBL_ARemainingTime flips it. Zone B keeps its own setting.
+        /// </summary>
+        private Boolean AShowElapsed = false;
+        private Boolean BShowElapsed = false;
 
         public UC_MainMenu()
         {
@@ -66,6 +72,12 @@
             PB_AProgressBar.BackColor = Global.Theme;
             PB_BProgressBar.BackColor = Global.Theme;
 
+            // Clicking a time label switches that zone between remaining and elapsed time.
+            LBL_ARemainingTime.Click += LBL_RemainingTime_Click;
+            LBL_BRemainingTime.Click += LBL_RemainingTime_Click;
+            LBL_ARemainingTime.Cursor = Cursors.Hand;
+            LBL_BRemainingTime.Cursor = Cursors.Hand;
+
             //폰트색 설정
             foreach (Control control in this.GB_Home.Controls)
             {
@@ -154,9 +166,9 @@
 
                         if (ZoneADuration > -1) Global.ZoneADuration = ZoneADuration;
 
-                        // ZoneInfo durations are milliseconds; 200000 is passed to FormatTime as
-                        // 200 seconds.
-                        LBL_ARemainingTime.Text = Global.FormatTime(Global.ZoneADuration / 1000);
+                        // ZoneInfo durations are milliseconds; in remaining mode 200000 is passed
+                        // to FormatTime as 200 seconds, in elapsed mode the fresh track shows 0.
+                        LBL_ARemainingTime.Text = ZoneTimeText(Global.ZoneADuration, Global.ZoneInfo["ZoneADuration"], AShowElapsed);
 
                         // These label checks still see the text from the previous tick, because
                         // the name labels are rewritten further down in this method. If nothing
@@ -196,7 +208,7 @@
                             {
                                 // One tick with the default adder takes 10000 ms down to 9495 ms.
                                 Global.ZoneADuration = Global.ZoneADuration - (Timer_MainMenu.Interval + IntervalAdder);
-                                LBL_ARemainingTime.Text = Global.FormatTime(Global.ZoneADuration / 1000);
+                                LBL_ARemainingTime.Text = ZoneTimeText(Global.ZoneADuration, Global.ZoneInfo["ZoneADuration"], AShowElapsed);
 
                                 // Bar width is the elapsed share of the background width. With a
                                 // 350 px background, a total of 200000 ms and 150000 ms left: 350
@@ -344,7 +356,7 @@
 
                         if (ZoneBDuration > -1) Global.ZoneBDuration = ZoneBDuration;
 
-                        LBL_BRemainingTime.Text = Global.FormatTime(Global.ZoneBDuration / 1000);
+                        LBL_BRemainingTime.Text = ZoneTimeText(Global.ZoneBDuration, Global.ZoneInfo["ZoneBDuration"], BShowElapsed);
 
                         if (Global.ZoneInfo["ZoneBSong"].StartsWith("Msg_")) //메시지 음악
                         {
@@ -378,7 +390,7 @@
                             else
                             {
                                 Global.ZoneBDuration = Global.ZoneBDuration - (Timer_MainMenu.Interval + IntervalAdder);
-                                LBL_BRemainingTime.Text = Global.FormatTime(Global.ZoneBDuration / 1000);
+                                LBL_BRemainingTime.Text = ZoneTimeText(Global.ZoneBDuration, Global.ZoneInfo["ZoneBDuration"], BShowElapsed);
 
                                 // The total is parsed again on each tick and used as the divisor;
                                 // zero or text that does not parse shows the bar full.
@@ -542,6 +554,47 @@
                 Size sz = new Size(lbl.Width, Int32.MaxValue);
                 sz = TextRenderer.MeasureText(lbl.Text, lbl.Font, sz, TextFormatFlags.WordBreak);
                 lbl.Height = sz.Height;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Text for a zone's time label. Remaining mode formats the countdown as before; elapsed
+        /// mode formats the total from ZoneInfo minus the countdown, kept between zero and the
+        /// total. Both values are milliseconds.
+        /// </summary>
+        private string ZoneTimeText(int remaining, string totalText, Boolean showElapsed)
+        {
+            if (!showElapsed) return Global.FormatTime(remaining / 1000);
+
+            int total = 0;
+            int.TryParse(totalText, out total);
+            int elapsed = total - remaining;
+            if (elapsed > total) elapsed = total;
+            if (elapsed < 0) elapsed = 0;
+            return Global.FormatTime(elapsed / 1000);
+        }
+
+        //시간 label 클릭 이벤트
+        private void LBL_RemainingTime_Click(object sender, EventArgs e)
+        {
+            // Flips the clicked zone between remaining and elapsed time and redraws the label at
+            // once, so the switch shows even while the zone is paused. An empty label stays empty
+            // and the next track appears in the chosen mode. Any exception is ignored.
+            try
+            {
+                if (sender == LBL_ARemainingTime)
+                {
+                    AShowElapsed = !AShowElapsed;
+                    if (LBL_ARemainingTime.Text != "" && Global.ZoneInfo != null && Global.ZoneADuration > -1)
+                        LBL_ARemainingTime.Text = ZoneTimeText(Global.ZoneADuration, Global.ZoneInfo["ZoneADuration"], AShowElapsed);
+                }
+                else if (sender == LBL_BRemainingTime)
+                {
+                    BShowElapsed = !BShowElapsed;
+                    if (LBL_BRemainingTime.Text != "" && Global.ZoneInfo != null && Global.ZoneBDuration > -1)
+                        LBL_BRemainingTime.Text = ZoneTimeText(Global.ZoneBDuration, Global.ZoneInfo["ZoneBDuration"], BShowElapsed);
+                }
             }
             catch { }
         }
